Several steps in the game mode tests go ahead, or pass, without the state they rely on. ClearLevel enters the portal even when it never opened, and EnterPortal enters the nexus even when it never appeared. The Bravo boss loop does the same for each boss. A stalled run then fails later on an unrelated assert, far from its cause. Some checks also pass with nothing having happened: the Easy difficulty check matches an unset preference, and the Endurance "no sphere" check runs before any sphere could exist. Each of these steps should fail where it goes wrong, and each check should be able to fail.

The helpers in this test class are built around bounded wait loops. ClearLevel calls HitAnEnemy for up to 40 turns while GameObject.Find ("Portal") is null, then calls EnterPortal unconditionally. Its own comment admits that the portal is entered whether or not it opened and that the caller's asserts catch a failure. EnterPortal is the same: it waits up to 50 × 0.2 seconds for "Nexus", then zeroes the ball's velocity and sends "enter Nexus" whether or not the nexus is there. The Bravo boss run loop repeats the pattern for each of its five bosses, hitting targets for up to 80 turns and then calling EnterPortal.

The trouble is where such a failure shows up. If level 1 never opens its portal in 40 turns, the normal game test goes on to "enter Nexus" on a scene with no nexus. The first thing to fail is Assert.Equal (2, LevelDirector.Get ().currentLevel), or the command itself reports an error. In the boss run it is worse. If boss 7's portal stalls, the loop carries on hitting boss 8's targets on boss 7's field. The failure then surfaces as Application.loadedLevelName not being "WinBossRun", with nothing pointing at the boss that stalled.

I want each wait to assert its own condition as soon as the wait ends, with a message that names what did not happen. For ClearLevel that is an assert right after the loop that "Portal" exists. Its message includes LevelDirector.Get ().currentLevel, which the file already reads. The comment that says the portal is entered regardless becomes false, so I rewrite it. For EnterPortal, an assert that "Nexus" exists goes right after its wait and before the velocity is touched. Both asserts use Assert.True with a message. The xunit Assert.NotNull overload takes no message, and the file already writes null checks as `null != GameObject.Find (...)`.

I keep the bounds as they are. The limits of 40, 50 and 80 turns are what the tests already allow. Only a run that would have failed anyway is affected, and it now fails at the stalled step. Take ClearLevel on a run where the portal opens on turn 12. Today the loop stops at i = 12 and enters the portal. With the new lines the loop is the same, the assert passes, and the portal is entered. On a run where the portal never opens, today all 40 turns run, EnterPortal waits its full 10 seconds, and the test fails later somewhere else. With the new lines the 40 turns run and the test fails at once with "The portal did not open after 40 turns on level 1".

The boss loop needs the boss number in its message, and a foreach over the target arrays has no index. I turn the inline array into a local array of target sets and loop over it with an index. Each pass asserts that "Portal" exists once its hit loop ends, naming boss 6 + index, and then calls EnterPortal, which now also checks the nexus. The targets, their order and the 80-turn bound stay exactly as they are. I thought about also asserting a "GameBulletin: Boss N" line for each boss. The wait after the nexus is only one second, though, and the Alpha run waited three seconds before its bulletin was checked. A bulletin assert could turn a timing detail into a false failure, so I leave it out.

The second half of the problem is checks that cannot fail. The difficulty test asserts PlayerPrefs.GetInt ("Difficulty") equals 0 after clicking Easy, and the comment says Easy is stored as 0. GetInt also returns 0 for a key that was never set. A fresh Session presumably starts from cleared preferences, so this assert passes even if the Easy button stores nothing. I add PlayerPrefs.HasKey ("Difficulty") before it, which is the standard Unity call and fits the file's existing PlayerPrefs use.

After Hard is chosen, the test checks only ConfigurationDirector.GetCurrentDifficulty (). I add an assert that the stored value is no longer 0. Easy is 0, and Hard has to be stored as something else, so this shows the new choice was actually written. I do not assert a particular number for Hard because nothing in these lines tells me which one it is.

The Endurance test asserts Assert.Null (GameObject.Find ("Enhancement")) straight after launch. The normal game test's own comment says the sphere only shows on the fifth loop, so at launch it is absent in every mode and this assert proves nothing about Endurance. The meaningful moment is after the five loops at the end of the test. There the comment says the sphere would show, yet the only check that follows is Assert.Empty (Host.Errors). I add an Assert.Null for "Enhancement" after those five loops. I keep the early check, because the task is to sharpen and not to drop anything.

For that absence to mean something, the same loops must really show the sphere in a normal game. The normal game test runs seven loops and then sends "enter Enhancement", and only after the resume does it learn, through EnhancementLevel, whether the sphere was ever there. I add an assert after the seven loops that "Enhancement" exists. That pins the positive side where it happens and gives the Endurance negative a counterpart. The comment there says the fifth loop shows the sphere and that it is taken afterwards. So it should still be present after loops six and seven, since nothing takes it before "enter Enhancement".

The last vacuous check is Assert.False (Drawn ("Resume")) at the end of the Easy win test. Drawn looks through Host.Controls. If the menu has not been drawn at that point, there is no "Resume" because there is nothing at all, and the assert passes for the wrong reason. I precede it with Assert.True (Drawn ("Play")). The tests click "Play" by name on the main menu, so a control whose first text line is "Play" is probably part of that menu. Once it is present, the absence of "Resume" really means the save is gone.

Edge cases: none of the new asserts change what the commands do, so a passing run performs exactly the same session steps in the same order. The new boss-loop assert sits where the old foreach called EnterPortal, and EnterPortal's own new assert sits after its existing wait. Neither adds waiting time. Host.LevelLoaded handling, the best-time arithmetic and the final asserts of each test are untouched.

One risk deserves a thought. Can the nexus assert in EnterPortal fire in a case that passes today? In every caller a missing nexus already leads to a failure: a wrong currentLevel, a wrong loaded level or the "enter Nexus" command itself. So the assert only moves existing failures earlier. The same holds for the portal asserts, whose absence would leave EnterPortal waiting for a nexus that follows the portal.

What the tests pin down afterwards: a stalled level, boss or nexus fails at its own step with a message naming it. Choosing Easy must store a difficulty key, and choosing Hard must change it. A normal game's seventh loop must leave the sphere in play, while Endurance's fifth loop must not. The end-of-narrative menu must be drawn before the missing "Resume" counts.

@@ -33,10 +33,11 @@
 	// The ball hits the enemies in play, one a turn, until the portal opens; then it goes through the portal's nexus
 	static void ClearLevel (Session session)
 	{
-		// At most 40 turns; the portal is entered whether or not it opened, and the caller's
-		// asserts catch a failure.
+		// At most 40 turns; if the portal has not opened by then the test stops here, rather than
+		// entering a portal that is not there and failing later on an unrelated check.
 		for (int i = 0; i < 40 && null == GameObject.Find ("Portal"); i++)
 			HitAnEnemy (session, i);
+		Assert.True (null != GameObject.Find ("Portal"), "The portal did not open after 40 turns on level " + LevelDirector.Get ().currentLevel);
 		EnterPortal (session);
 	}
 
@@ -46,6 +47,8 @@
 		// Waits up to 50 × 0.2 = 10 seconds for the nexus to appear.
 		for (int i = 0; i < 50 && null == GameObject.Find ("Nexus"); i++)
 			session.Do ("wait 0.2");
+		// Entering a nexus that never appeared would only fail later, far from the cause.
+		Assert.True (null != GameObject.Find ("Nexus"), "The portal's nexus did not appear within 10 seconds");
 		Commands.FindBall ().rigidbody.velocity = Vector3.zero;
 		session.Do ("enter Nexus", "wait 1");
 	}
@@ -55,13 +58,17 @@
 	{
 		Session session = new Session ().Do ("click Easy", "click Play", "wait 2");
 
-		// Easy is stored as 0.
+		// Easy is stored as 0, which is also what GetInt returns for a key that was never set, so
+		// the key itself must be there.
+		Assert.True (PlayerPrefs.HasKey ("Difficulty"), "Choosing Easy stored no difficulty");
 		Assert.Equal (0, PlayerPrefs.GetInt ("Difficulty"));
 		Assert.Equal (MenuItemGameDifficulty.Easy, ConfigurationDirector.GetCurrentDifficulty ());
 		// Level 1 asks for 10 kills, four fifths of them on Easy
 		Assert.Equal (8, LevelContentDirector.Get ().killsToAdvance);
 
 		session.Do ("click Menu", "click Quit", "wait 1", "click Hard", "click Play", "wait 2");
+		// Choosing Hard is stored over Easy's 0.
+		Assert.NotEqual (0, PlayerPrefs.GetInt ("Difficulty"));
 		Assert.Equal (MenuItemGameDifficulty.Hard, ConfigurationDirector.GetCurrentDifficulty ());
 		Assert.Equal (10, LevelContentDirector.Get ().killsToAdvance);
 		// One spawn in five on Hard is a trick shooter or spinner
@@ -85,6 +92,9 @@
 		// after it leave LoopCount at 2.
 		for (int i = 0; i < 7; i++)
 			session.Do ("hit LeftFlipper", "enter LeftLoop", "wait 0.5");
+		// Without the sphere in play, entering it would do nothing, and the enhancement level is
+		// only checked after the resume.
+		Assert.True (null != GameObject.Find ("Enhancement"), "Seven loops did not show the enhancement sphere");
 		// The fifth loop shows the enhancement sphere; taking it raises the enhancement level and starts the loops again
 		session.Do ("enter Enhancement", "wait 1", "hit LeftFlipper", "enter LeftLoop", "wait 0.5", "hit LeftFlipper", "enter LeftLoop");
 		ClearLevel (session);
@@ -139,6 +149,9 @@
 		// The fifth loop would show the enhancement sphere, which Endurance has none of
 		for (int i = 0; i < 5; i++)
 			session.Do ("hit LeftFlipper", "enter LeftLoop", "wait 0.2");
+		// No mode shows the sphere at the start, so only its absence after the loops shows that
+		// Endurance leaves it out.
+		Assert.Null (GameObject.Find ("Enhancement"));
 		Assert.Empty (Host.Errors);
 	}
 
@@ -170,9 +183,13 @@
 		// Taken just after the ball leaves the lock, which is where the run's clock starts.
 		float start = Time.time;
 		// One target set for each boss from 6 to 10, in order.
-		foreach (string[] targets in new[] { new[] { "Core" }, new[] { "EnemyCube", "EnemyPyramid", "EnemyOcta" }, new[] { "Boss8Obj" }, new[] { "EnemyTrickBallCatch" }, new[] { "PowerSource" } }) {
+		string[][] bosses = new[] { new[] { "Core" }, new[] { "EnemyCube", "EnemyPyramid", "EnemyOcta" }, new[] { "Boss8Obj" }, new[] { "EnemyTrickBallCatch" }, new[] { "PowerSource" } };
+		for (int boss = 0; boss < bosses.Length; boss++) {
+			string[] targets = bosses [boss];
 			for (int i = 0; i < 80 && null == GameObject.Find ("Portal"); i++)
 				session.Do ("hit " + targets [i % targets.Length], "wait 0.4");
+			// A boss whose portal stays shut would leave the next boss's targets hit on its field.
+			Assert.True (null != GameObject.Find ("Portal"), "Boss " + (6 + boss) + "'s portal did not open after 80 turns");
 			EnterPortal (session);
 		}
 		Assert.Equal ("WinBossRun", Application.loadedLevelName);
@@ -223,6 +240,8 @@
 		Host.LevelLoaded -= loaded;
 		Assert.Equal ("Main", Application.loadedLevelName);
 		Assert.Equal (1, submit);
+		// The menu must be drawn for the missing Resume to mean the save is gone.
+		Assert.True (Drawn ("Play"));
 		Assert.False (Drawn ("Resume"));
 		Assert.Empty (Host.Errors);
 	}
